In the geometry parameter dialog, picking a width or selector item whose tag does not read as a number silently replaces the stored value with zero. The rows keep their old visibility, so nothing on the page shows that the setting is lost. A width tag that reads as infinity or not-a-number is stored as it stands.

Such a pick should leave the stored setting alone, and the list should return to the item for the stored value, so that the page and the calculator agree. Readable numbers, zero included, should keep working as they do now.

The two numeric handlers in this dialog ignore the result of their parse. OnSecondInputChanged hands the Width field of GetGuid() straight to double.TryParse as the out argument, and OnSelectorChanged does the same with Segments and int.TryParse. A failed TryParse still assigns its out argument, and it assigns zero. An unreadable tag therefore does not count as no input: it erases whatever was stored. The comments beside both calls already say so, which makes this a known hole rather than a surprise.

Take a stored width of 22.5 and an item tagged "abc". Today the tag is a non-null string, the parse fails, and Width becomes 0. With the new handling the parse still fails, but into a local variable, so Width is still 22.5, and the width list is asked to select the text of 22.5 again. For the selector, take a stored value of 8 and a tag of "8x". Today Segments drops to 0, and the visibility update that follows finds no case for it, so the rows look exactly as they did for 8. After the change Segments is not touched.

That second example is the worse one, because nothing gives it away. The list shows the odd item, the rows look right for the old count, and the object behind them holds zero. Keeping the stored number is the main point, but it is only half of the answer: if the list stayed on the rejected item, the page would still claim something the calculator does not hold. So a rejected pick also has to put the list back.

Width has one more case. NumberStyles.Float lets double.TryParse accept the culture's own symbols for infinity and not-a-number, and on newer runtimes a number too large for a double comes back as infinity with a successful result. Checking only the return value would let those through, and neither is a usable width. I test for both after the parse and treat them like an unreadable tag. The integer parse has no such values, so the selector needs only the return value.

I stop there on purpose. A tag of "0" or a negative number reads cleanly, and it is stored today. Some list may well use zero to mean something, and the handler has no ground for judging that. Likewise I do not limit the selector to the counts that have a visibility case, because a readable count outside them is harmless to the rows and may be a legitimate variant. The line I draw is between a number and something that is not one.

To put a list back I need the same selection that the refill already does: Count formatted with the current culture for the selector, and Width formatted with the parsing culture for the width list. Repeating those expressions in the handlers would invite them to drift apart, above all on the culture. I move each into a small method, SelectStoredCount and SelectStoredWidth, and let both the refill and the handler call it. The formatting itself does not change, so an ordinary refill selects by the same text as before.

Selecting an item from inside a selection handler raises the question of re-entry. In the normal case the stored item has a readable tag, the handler probably runs once more, writes the value that is already there, and is done. For the selector that nested run also updates row visibility for the stored count, which does no harm. The bad case is a list where the item matching the stored text itself has an unreadable tag: the handler would then ask for the same selection again, and whether that ends would depend on the control.

I do not want to rely on the control for that, so a flag marks that a stored value is being selected, and a nested request returns at once. It is cleared in a finally block, so an exception from the selection cannot leave it set. The flag does not silence the handlers themselves. I considered that, since it would be simpler to describe, but a refill can write the selected value back through them today, and switching that off would be a different change with its own consequences.

In OnSelectorChanged the rejected case returns before the visibility update. Nothing is lost, since today that call with a zero matches no case anyway. The comment above the call says it runs only when a string tag was present, which stops being the whole truth, so it has to say that the tag must also be readable. The summary at the top of the file needs the same correction, because it says that every picked tag is written.

Two things outside these handlers need checking. The handler writes Segments while the refill reads Count; Count probably follows Segments, and I leave that relation as it is. I also need to see what ControlValueSetter.Select does when no item matches. If the stored width has no item in the list, it probably leaves the selection alone, and the list would then stay on the rejected item. The stored value would still be safe, which is the part that matters most.

The details window drives this dialog through its constructor, the eight parameters, UpdateVisibility and Refresh. None of those changes its signature, and the offsets the window copies out of the parameters are not involved. What a user can notice is limited to the rejected pick: the list goes back to the stored item instead of staying on the bad one.

A test should raise each handler with an unreadable tag and check that Width or Segments keeps its earlier value and that the list is back on the stored item. For width it should add an infinity and a not-a-number tag in the parsing culture. A tag of "0" should still be stored in both cases, and a readable count should still switch the rows. One last case is worth having: a stored item whose own tag is unreadable, where the handler has to finish rather than loop.

@@ -2,7 +2,8 @@
  * Edits a SectionCalculator's settings through three selection lists and eight numeric offset
  * rows. The list handlers write each picked item's tag into the object returned by GetGuid():
  * release as text, width as a double and the selector value as an int, after which row visibility
- * is updated. Refresh pushes the stored offsets into the row bindings, refills the lists and
+ * is updated. A width or selector tag that is no usable number is ignored and the stored value is
+ * selected again. Refresh pushes the stored offsets into the row bindings, refills the lists and
  * selects the stored values, then mirrors IsFrozen into a checkbox. The binding fields are
  * assigned only through ref in CreatePreviewControl, and both UpdateBindings and UpdateVisibility
  * read them.
@@ -46,6 +47,11 @@
         private ParameterBinding2 eighthBinding;
 
         /// <summary>
+        /// True while SelectOnce is selecting a stored value in one of the lists.
+        /// </summary>
+        private bool selectingStored;
+
+        /// <summary>
         /// The as cast gives null if the model is not a SectionCalculator, and every member below
         /// dereferences this without a check.
         /// </summary>
@@ -95,8 +101,20 @@
 
             if (tag != null)
             {
-                // A failed parse stores 0 in Width.
-                double.TryParse(tag, NumberStyles.Float, new CultureInfo(StringTable.GetString306()), out this.Calculator.GetGuid().Width);
+                double width;
+
+                // NumberStyles.Float also reads the culture's infinity and NaN symbols, and neither
+                // is a usable width. Zero is stored like any other number.
+                if (double.TryParse(tag, NumberStyles.Float, new CultureInfo(StringTable.GetString306()), out width)
+                    && !double.IsNaN(width)
+                    && !double.IsInfinity(width))
+                {
+                    this.Calculator.GetGuid().Width = width;
+                }
+                else
+                {
+                    this.SelectStoredWidth();
+                }
             }
         }
 
@@ -106,12 +124,19 @@
 
             if (tag != null)
             {
-                // A failed parse stores 0 in Count, which matches no case in UpdateVisibility, so
-                // the rows keep their last visibility.
-                int.TryParse(tag, NumberStyles.Integer, new CultureInfo(StringTable.GetString306()), out this.Calculator.GetGuid().Segments);
-
-                // This runs only when a string tag was present, so clearing the selection leaves
-                // row visibility as it was.
+                int count;
+
+                // An unreadable tag leaves the stored value alone and puts the list back on it.
+                if (!int.TryParse(tag, NumberStyles.Integer, new CultureInfo(StringTable.GetString306()), out count))
+                {
+                    this.SelectStoredCount();
+                    return;
+                }
+
+                this.Calculator.GetGuid().Segments = count;
+
+                // This runs only when a readable string tag was present, so clearing the selection
+                // leaves row visibility as it was.
                 this.UpdateVisibility();
             }
         }
@@ -167,9 +192,7 @@
             this.selector.Items.Clear();
             // Only the values of the Synonyms pairs become items; the keys are dropped.
             CollectionHelper.AddRange(this.selector.Items, ((RodViewModelBase)this.Calculator).Synonyms().Select(pair => pair.Value).ToList());
-            // Count is formatted with the current culture, because no culture is passed; for
-            // example, a Count of 8 selects the item matched by the text "8".
-            ControlValueSetter.Select(this.selector, this.Calculator.GetGuid().Count.ToString());
+            this.SelectStoredCount();
 
             // The input may not be a SelectControl; in that case the as cast gives null and the
             // release list is left untouched.
@@ -188,9 +211,49 @@
             {
                 widthControl.Items.Clear();
                 CollectionHelper.AddRange(widthControl.Items, ((RodViewModelBase)this.Calculator).Keywords().Select(pair => pair.Value).ToList());
+                this.SelectStoredWidth();
+            }
+        }
+
+        private void SelectStoredCount()
+        {
+            // Count is formatted with the current culture, because no culture is passed; for
+            // example, a Count of 8 selects the item matched by the text "8".
+            this.SelectOnce(() => ControlValueSetter.Select(this.selector, this.Calculator.GetGuid().Count.ToString()));
+        }
+
+        private void SelectStoredWidth()
+        {
+            var widthControl = this.secondInput.GetControl() as SelectControl;
+
+            if (widthControl != null)
+            {
                 // Width is formatted in the same culture that OnSecondInputChanged parses with, so
                 // a stored width round-trips to the text of its list item.
-                ControlValueSetter.Select(widthControl, this.Calculator.GetGuid().Width.ToString(new CultureInfo(StringTable.GetString306())));
+                this.SelectOnce(() => ControlValueSetter.Select(widthControl, this.Calculator.GetGuid().Width.ToString(new CultureInfo(StringTable.GetString306()))));
+            }
+        }
+
+        /// <summary>
+        /// A nested call does nothing, so a stored item whose own tag is unreadable cannot make its
+        /// handler select it over and over.
+        /// </summary>
+        private void SelectOnce(System.Action select)
+        {
+            if (this.selectingStored)
+            {
+                return;
+            }
+
+            this.selectingStored = true;
+
+            try
+            {
+                select();
+            }
+            finally
+            {
+                this.selectingStored = false;
             }
         }
 
